A single Link cannot be converted to a link group: the cast fails for both a bare Link and a wrapped one, so users must build a one-element group by hand. Such a Link should convert to a usable group containing only that Link, with the group's default name.

CastFrom recognises only two useful sources: a LinkGroup and another LinkGroupType. Any other goo goes straight to base.CastFrom, which in Grasshopper's generic goo class simply reports failure, and anything that is neither goo nor one of those two types reaches the final return false. A single Link therefore fails either way, although a group is built from a list of Links and a list of one is a perfectly sensible group.

The wrapped case has to be caught before the general goo test, because that test returns immediately and no later branch would see it. I match on GH_Goo<Link> rather than on a particular wrapper class, since all I need is the Value it carries. The program has a LinkType goo, which probably derives from that base; this still has to be checked. Unwrapping first and then testing for Link lets the bare and the wrapped form share one path. Building the group goes into a small private helper, which also refreshes the convex hull and the inertia. The constructor may well do some of that already, but the explicit calls mean the result does not depend on it.

Take a Link L. Today CastFrom(L) gives false and leaves Value alone; with the change it gives true and Value is a new LinkGroup made from a list with L as its only element. A GH_Goo<Link> around L goes from the base cast's false to the same result. If the wrapper holds null, the unwrapped object is not a Link, so the source still falls through to base.CastFrom as it does now. A LinkGroup passed in is still taken by reference, which callers rely on when they compare group.Value with what they passed.

The helper sets no name, so the group keeps whatever the one-argument constructor assigns. A test should pin down both forms of a Link with real geometry, checking for true and exactly one entry in Links, plus the null wrapper leaving Value unchanged. A Link without any mesh deserves a separate look, because the hull update probably expects geometry.

@@ -80,7 +80,15 @@
 
         public override bool CastFrom(object source)
         {
-            // Other goo types go to the base cast first, with this type excluded so the later
+            // A single Link, bare or wrapped in its own goo, becomes a group of one.
+            object single = source is GH_Goo<Link> ? ((GH_Goo<Link>)source).Value : source;
+            if (single is Link)
+            {
+                Value = GroupOfOne((Link)single);
+                return true;
+            }
+
+            // The remaining goo types go to the base cast, with this type excluded so the later
             // branch handles it. A LinkGroup, or another wrapper's Value, is taken by reference.
             if (source is IGH_Goo && !(source is LinkGroupType))
                 return base.CastFrom(source);
@@ -100,5 +108,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// Builds a new group from the given Link alone, with its hull and inertia up to date.
+        /// </summary>
+        private static LinkGroup GroupOfOne(Link link)
+        {
+            var group = new LinkGroup(new List<Link> { link });
+            group.Update_and_Set_ZeroPose_ConvexHullMesh();
+            group.Update_Linkgroup_Inertia_body();
+            return group;
+        }
+
     }
 }
